Five replies of the report service hand back a ReportEntity: the default report, the saved report, the fetched report, the created Favorite and the updated Favorite. They have no common type that exposes that report, so client code that wants to treat them alike has to test for or cast to each reply class in turn. I want calling code to be able to take any of these five replies and read its report in one uniform way. The XML on the wire must stay as it is, and existing code that uses the reply classes directly must keep working.

The five replies that carry a ReportEntity are CreateDefaultReportEntityResponse, SaveReportEntityResponse, GetReportEntityResponse, CreateFavoriteResponse and UpdateFavoriteResponse. Each is declared as a direct subclass of SoWcfResponse and nothing else, and each holds its report in its own field called Response. The fields share a name and a type, but to the compiler they are five unrelated members, because the only type the classes have in common says nothing about a report.

The need shows as soon as someone writes one routine for what comes back. Saving a report, fetching one and creating a Favorite all end in the same step: take the ReportEntity and show it, cache it or pass it on. A method that accepts SoWcfResponse cannot reach the report without a chain of type tests, and a method written per reply class repeats itself five times. When another operation returns a report, that chain has to grow, and nothing warns if someone forgets it.

What I want is a small contract in code, separate from the contract on the wire, that says this reply carries a report. An interface fits that well. I call it IReportEntityResponse and give it a single read-only member, Response, of type ReportEntity. Keeping the word Response means that reading the report looks the same whether the caller holds the concrete class or the interface.

The obvious alternative is an intermediate base class that owns the Response field, with the five replies deriving from it. I do not want that here. The body member would move to another level of the inheritance chain, and message contracts have their own rules about how inherited members and attributes combine. The default reply also marks its field as nullable for XmlSerializer while the save reply does not, so one shared field could not serve both without changing what one of them writes. The header comment says that wire compatibility rests on names, namespaces, orders and field types, and I prefer to leave every one of those declarations where it is.

The second alternative is to turn the Response fields into properties, so that they satisfy the interface directly. A C# field cannot implement an interface member, so something has to give. But a public field turned into a property is a break for code that is already compiled against it, and for source that passes it by ref or out. So the field stays a field, and each class gets an explicit interface implementation that returns it. An explicit implementation may share the field's simple name without a clash, since it is only reachable through the interface.

On the wire nothing should move. WCF builds a typed message from the members that carry a message attribute such as MessageBodyMember, and the new property carries none, so it is not part of the body. The MessageContract line above each class, with its WrapperName and WrapperNamespace, is untouched. I still put this into the comments, because a later reader may see a second member called Response and wonder whether it needs an attribute and an Order. It must not have one: that would put the report into the message twice.

Take a first example, a CreateFavoriteResponse whose Response field holds an entity E, passed to a helper whose parameter is SoWcfResponse. Today the helper gets E only by casting to CreateFavoriteResponse, and when the next call brings an UpdateFavoriteResponse holding F, that cast fails and a second branch is needed. With the new declarations the helper takes an IReportEntityResponse instead, reads Response, and gets E in the first case and F in the second, with no knowledge of either class.

The second example is a CreateDefaultReportEntityResponse built with the parameterless constructor, or with a null entity. The field is null, and through the interface Response is null as well. I do not throw or substitute an empty entity there. The getter is meant to be a plain view of the field, and a different answer through the interface than through the class would be a trap. The interface comment therefore says outright that the value is null when the reply carries no report.

I leave the interface without a setter. The replies are filled by the serializer or by their constructors, both of which work on the field, so a writable view would only add a second way to do the same thing. Since the getter reads the field each time, a later assignment to the field is seen through the interface too, and the two can never disagree. A caller that needs something from the base class as well, such as the time zone, can use a generic method constrained to both SoWcfResponse and IReportEntityResponse.

The scope is deliberately the replies that return a ReportEntity. A generic interface over any payload type would also be possible, but then a caller has to name the payload anyway, and it says less about what the reply means. The shared step I am after is handling a report, so the interface names exactly that. If replies with another payload need the same treatment one day, they can get their own interface beside this one.

Beyond the five classes, the header comment should mention the interface, because it describes the design of the contracts and says that the classes hold no logic. Returning a field does not break that claim, but a reader should learn there that the interface exists for calling code only. One thing still has to be checked: that no other type called IReportEntityResponse exists in the ZenreTix.Services88.Wcf.WcfReportService namespace, which I think is unlikely.

A test should build each of the five replies with a distinct entity and assert that the interface returns the same reference as the field, then repeat it with null. It should also assign the field after construction and read through the interface again. The more valuable test is on the wire side: convert a reply such as SaveReportEntityResponse to a message with TypedMessageConverter and assert that the wrapper contains exactly one Response element. That pins down the one promise that would hurt existing clients if somebody later put an attribute on the interface property.

@@ -6,7 +6,9 @@
  * only a time zone and, when the operation returns data, a single Response field. Because
  * IsWrapped is true, each message body is one element named by WrapperName, with children written
  * in MessageBodyMember Order. The classes hold no logic, so wire compatibility rests entirely on
- * their names, namespaces, orders and field types.
+ * their names, namespaces, orders and field types. The replies that return a ReportEntity also
+ * implement IReportEntityResponse, which lets calling code read the report without knowing the
+ * reply class. That interface exists in code only and adds nothing to the messages.
  */
 namespace ZenreTix.Services88.Wcf.WcfReportService
 {
@@ -14,12 +16,38 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Common view of the replies whose body is a single ReportEntity. Code that only needs the
+    /// report can accept this interface instead of one particular reply class.
+    /// </summary>
+    /// <remarks>
+    /// Implement it explicitly and without a MessageBodyMember attribute. The Response field of the
+    /// reply class is the body member, and a second one would change the XML.
+    /// </remarks>
+    public interface IReportEntityResponse
+    {
+
+        /// <summary>
+        /// The report carried by the reply, or null when the reply carries none.
+        /// </summary>
+        ReportEntity Response { get; }
+    }
+
+    /// <summary>
     /// Reply carrying one ReportEntity inside a CreateDefaultReportEntityResponse wrapper element.
     /// Renaming WrapperName or changing the namespace changes the XML that existing clients parse.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultReportEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateDefaultReportEntityResponse : SoWcfResponse
-    {
+    public class CreateDefaultReportEntityResponse : SoWcfResponse, IReportEntityResponse
+    {
+
+        /// <summary>
+        /// Returns the Response field, which holds the default report. Not a body member, so it is
+        /// never written to the message.
+        /// </summary>
+        ReportEntity IReportEntityResponse.Response
+        {
+            get { return this.Response; }
+        }
 
         /// <summary>
         /// IsNullable matters only when the message is serialized with XmlSerializer. A null
@@ -92,8 +120,16 @@
     /// being written as nil.
     /// </summary>
     [MessageContract(WrapperName = "SaveReportEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class SaveReportEntityResponse : SoWcfResponse
-    {
+    public class SaveReportEntityResponse : SoWcfResponse, IReportEntityResponse
+    {
+
+        /// <summary>
+        /// Returns the Response field, which holds the saved report. Not a body member.
+        /// </summary>
+        ReportEntity IReportEntityResponse.Response
+        {
+            get { return this.Response; }
+        }
 
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public ReportEntity Response;
@@ -300,8 +336,16 @@
     /// Reply holding the requested ReportEntity.
     /// </summary>
     [MessageContract(WrapperName = "GetReportEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetReportEntityResponse : SoWcfResponse
-    {
+    public class GetReportEntityResponse : SoWcfResponse, IReportEntityResponse
+    {
+
+        /// <summary>
+        /// Returns the Response field, which holds the requested report. Not a body member.
+        /// </summary>
+        ReportEntity IReportEntityResponse.Response
+        {
+            get { return this.Response; }
+        }
 
         /// <summary>
         /// Has no IsNullable attribute, so under XmlSerializer a null report is omitted from the
@@ -372,8 +416,16 @@
     }
 
     [MessageContract(WrapperName = "CreateFavoriteResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateFavoriteResponse : SoWcfResponse
-    {
+    public class CreateFavoriteResponse : SoWcfResponse, IReportEntityResponse
+    {
+
+        /// <summary>
+        /// Returns the Response field, which holds the new Favorite report. Not a body member.
+        /// </summary>
+        ReportEntity IReportEntityResponse.Response
+        {
+            get { return this.Response; }
+        }
 
         /// <summary>
         /// The Favorite report created from SourceId, as returned by the server.
@@ -472,8 +524,16 @@
     }
 
     [MessageContract(WrapperName = "UpdateFavoriteResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class UpdateFavoriteResponse : SoWcfResponse
-    {
+    public class UpdateFavoriteResponse : SoWcfResponse, IReportEntityResponse
+    {
+
+        /// <summary>
+        /// Returns the Response field, which holds the updated Favorite report. Not a body member.
+        /// </summary>
+        ReportEntity IReportEntityResponse.Response
+        {
+            get { return this.Response; }
+        }
 
         /// <summary>
         /// The Favorite report as returned after the update.
